The AFD database sync only works when the query returns DataMarcacao and HoraMarcacao as text. Most punch tables keep these as real date and time columns: a SQL Server date and time, or an Oracle DATE. Today such a query fails the whole read with a cast error. Users must rewrite the query and format both columns by hand as yyyy-MM-dd and HH:mm:ss.

The sync should accept native date, datetime and time columns as well as text, and send the same yyyy-MM-dd and HH:mm:ss strings the server already receives. Text columns should behave exactly as they do now.

Both AFD readers, the SQL Server one and the Oracle one, fill DtMarcacao and HrMarcacao with GetString on the DataMarcacao and HoraMarcacao ordinals. GetString only succeeds when the provider hands back a string. For a SQL Server date column the value is a DateTime, and for a time column it is a TimeSpan. For an Oracle DATE it is a DateTime. In each case GetString throws an invalid-cast exception. The surrounding catch sends it to Sentry and returns a failure carrying the exception message, so nothing is synced. The comment above the SQL Server read admits this: date and time must come back as text.

That rule is the cause of the gap. Users have to wrap both columns in CONVERT or TO_CHAR with exactly the right pattern. Later, both readers and AfdSyncDatabase parse the joined value with ParseExact against "yyyy-MM-dd HH:mm:ss". A query that formats the date as dd/MM/yyyy, or leaves out the seconds, fails there instead.

What I want is to read the value as whatever the provider returns. A DateTime or DateTimeOffset becomes "yyyy-MM-dd" for the date column. For the time column, a TimeSpan becomes "hh\:mm\:ss", and a DateTime or DateTimeOffset gives its time of day as "HH:mm:ss". Anything else still goes through GetString on the same ordinal. That last branch matters: text columns take the same path as today, and a NULL or a numeric column throws just as it does now. The comment about required fields failing the whole read stays true.

SqlDataReader and OracleDataReader both implement System.Data.IDataRecord, so I can write two small helpers that take IDataRecord and a column name and call them from both readers. The file already keeps one ExistColumn per reader type. That split is needed there because the SQL Server version goes through GetSchemaTable. Here only GetOrdinal, GetValue and GetString are involved, and they behave the same on both readers through the interface. One shared pair of helpers keeps the two readers in line, which matches the Oracle summary's claim of the same rules as the SQL Server version. I write System.Data and System.Globalization fully qualified, the same way the file already refers to System.Data.DataRow and System.Globalization.CultureInfo, so no using is needed.

I considered widening the ParseExact calls to accept more formats instead. That touches five parse sites in three methods. It would also change what reaches the server, because the raw strings would go out in whatever shape the database produced. Normalising at read time keeps the wire format fixed: DtMarcacao and HrMarcacao are still strings in the one shape the sorting, the 2-minute filter, the per-batch Max and the server all expect today. The stored AfdLastDate checkpoint is unaffected.

Take a SQL Server table with DataMarcacao of type date holding 2024-03-05 and HoraMarcacao of type time holding 08:30:15.1234567. Today the first row read throws, and AfdSyncDatabase returns a failure with the cast message. With the new lines the row becomes "2024-03-05" and "08:30:15". ParseExact gives 2024-03-05 08:30:15, the filter compares it with AfdLastDate minus 2 minutes as before, and the row is posted. Now an Oracle query where DataMarcacao is a DATE of 2024-03-05 08:30:15 and HoraMarcacao is TO_CHAR(..., 'HH24:MI:SS'). Today it fails the same way. Now the date side gives "2024-03-05", and the time side is a string, so it goes through GetString unchanged.

There are a few edge cases. Fractions of a second are dropped, not rounded, because the format has no room for them. Two punches at 08:30:15.1 and 08:30:15.4 therefore both end up as 08:30:15, which is already what a text query would produce. A TimeSpan of a day or more would wrap under "hh". A SQL Server time column cannot hold such a value. An Oracle INTERVAL could, but an interval is an unlikely choice for a punch time. A DateTimeOffset is formatted in its own offset and not converted to local time. That keeps the wall-clock punch the table stored, which fits the separate TimeZone column. Calling GetValue and then GetString on the same ordinal is fine because neither reader is opened with sequential access.

The method summary for the SQL Server AFD reader needs a short note that the two columns may be text or date/time. The comment in AfdSyncDatabase about the exact yyyy-MM-dd HH:mm:ss join is still correct. I extend it to say that date and time columns already arrive in that shape, so only hand-formatted text can break the parse. The SQL Server comment that says date and time must come back as text becomes false, so I rewrite it.

Nothing else changes for callers. AfdSyncDatabase keeps its signature and results. The employee and justification readers are untouched, since their date fields already use GetDateTime. The existing test that syncs "SELECT * FROM marcacoes" still passes whichever type those columns have. If they are text, the code path is identical.

A test should pin down three things. A SQL Server query returning date and time columns now syncs successfully. A datetime column in DataMarcacao together with a time in HoraMarcacao yields the expected strings, with the fraction dropped. A NULL in either column still makes AfdSyncDatabase return a failure.

@@ -169,6 +169,8 @@
                     if (response.IsSuccessStatusCode)
                     {
                         // DtMarcacao and HrMarcacao must join into exactly yyyy-MM-dd HH:mm:ss.
+                        // Date and time columns already arrive in that shape; only text columns
+                        // formatted by the query itself can break it.
                         // Anything else throws FormatException, which the outer catch turns into a
                         // failure after earlier batches were already posted and saved.
                         DateTime maisRecente = dataLote
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// Loads every row into memory, then sorts and filters. Needs PIS or CPF, plus DataMarcacao
-        /// and HoraMarcacao; column names match case-insensitively.
+        /// and HoraMarcacao; column names match case-insensitively. DataMarcacao and HoraMarcacao
+        /// may be text or native date, datetime or time columns.
         /// </summary>
         private static ResultService<List<DatabaseAfdIntegModel>?> AfdExecQuerySql(string conn, string query)
         {
@@ -231,14 +234,15 @@
                 {
                     // PIS wins when both PIS and CPF exist. Required fields are read with
                     // GetString, so a NULL or non-text value throws and fails the whole read. Date
-                    // and time must come back as text.
+                    // and time may also be native date/time columns; they are turned into
+                    // yyyy-MM-dd and HH:mm:ss text.
                     lista.Add(new DatabaseAfdIntegModel
                     {
                         Documento = hasPis ? dr.GetString(dr.GetOrdinal("PIS")) : dr.GetString(dr.GetOrdinal("CPF")),
                         NSR = hasNsr && !dr.IsDBNull(dr.GetOrdinal("NSR")) ? dr.GetString(dr.GetOrdinal("NSR")) : "",
                         NumREP = hasNumRep && !dr.IsDBNull(dr.GetOrdinal("NumRep")) ? dr.GetString(dr.GetOrdinal("NumRep")) : "",
-                        DtMarcacao = dr.GetString(dr.GetOrdinal("DataMarcacao")),
-                        HrMarcacao = dr.GetString(dr.GetOrdinal("HoraMarcacao")),
+                        DtMarcacao = ReadMarcacaoDate(dr, "DataMarcacao"),
+                        HrMarcacao = ReadMarcacaoTime(dr, "HoraMarcacao"),
                         TimeZone = hasTimeZone && !dr.IsDBNull(dr.GetOrdinal("TimeZone")) ? dr.GetString(dr.GetOrdinal("TimeZone")) : "",
                     });
                 }
@@ -304,8 +308,8 @@
                         Documento = hasPis ? reader.GetString(reader.GetOrdinal("PIS")) : reader.GetString(reader.GetOrdinal("CPF")),
                         NSR = hasNsr && !reader.IsDBNull(reader.GetOrdinal("NSR")) ? reader.GetString(reader.GetOrdinal("NSR")) : "",
                         NumREP = hasNumRep && !reader.IsDBNull(reader.GetOrdinal("NumRep")) ? reader.GetString(reader.GetOrdinal("NumRep")) : "",
-                        DtMarcacao = reader.GetString(reader.GetOrdinal("DataMarcacao")),
-                        HrMarcacao = reader.GetString(reader.GetOrdinal("HoraMarcacao")),
+                        DtMarcacao = ReadMarcacaoDate(reader, "DataMarcacao"),
+                        HrMarcacao = ReadMarcacaoTime(reader, "HoraMarcacao"),
                         TimeZone = hasTimeZone && !reader.IsDBNull(reader.GetOrdinal("TimeZone")) ? reader.GetString(reader.GetOrdinal("TimeZone")) : ""
                     });
                 }
@@ -680,6 +684,37 @@
         }
 
         /// <summary>
+        /// Reads a mark date as yyyy-MM-dd. A date or datetime column is formatted; any other type
+        /// goes through GetString, so text passes as is and NULL or numbers still throw.
+        /// </summary>
+        static string ReadMarcacaoDate(System.Data.IDataRecord record, string columnName)
+        {
+            var ordinal = record.GetOrdinal(columnName);
+            return record.GetValue(ordinal) switch
+            {
+                DateTime dt => dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                DateTimeOffset dto => dto.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                _ => record.GetString(ordinal)
+            };
+        }
+
+        /// <summary>
+        /// Reads a mark time as HH:mm:ss. A time column is formatted and a datetime column gives its
+        /// time of day; fractions of a second are dropped. Other types go through GetString.
+        /// </summary>
+        static string ReadMarcacaoTime(System.Data.IDataRecord record, string columnName)
+        {
+            var ordinal = record.GetOrdinal(columnName);
+            return record.GetValue(ordinal) switch
+            {
+                TimeSpan ts => ts.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture),
+                DateTime dt => dt.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                DateTimeOffset dto => dto.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                _ => record.GetString(ordinal)
+            };
+        }
+
+        /// <summary>
         /// Scans field names case-insensitively and returns true on the first match.
         /// </summary>
         static bool ExistColumn(OracleDataReader dataReader, string columnName)
